Tidy up how the streaming program factory gets from a stream descriptor to its modifier managers. Today the same steps are written out more than once. The cached manager is looked up twice on a hit. The single-side path sits in a second method with the same name, and its local is called left even when the side is right. The search for the matching fitted program runs again for each check, with two near-identical error branches. Each step should appear once and read plainly. Managers, features, log texts and exceptions must all stay as they are.

The code that turns a stream descriptor into a modifier manager is correct as far as I can tell, but it repeats itself in three spots, and each repetition makes the next reader stop and check that the copies agree. I want every question asked once: is there a cached manager for this stream type, which side is fitted, and which fitted program matches the access type. Nothing observable should move, so this is purely about structure.

The cache check is the smallest case. It calls ContainsKey on _sharedProgramModifierManager and then reads the same key through the indexer. TryGetValue answers both at once. The rest of the file's style avoids inline out declarations, and I cannot assume a newer language version, so I declare the local before the call. Its type has to be IPreventDisposableProgramModifierCollectionManager, because that is the dictionary's value type; returning it as IProgramModifierCollectionManager works just as the indexer expression does now.

The second spot is the pair of methods both named CreateProgramModifierCollectionManager, one taking an ActionSide and one taking a Side. The first assigns a manager local in two branches and returns it at the end; the second exists only to serve the else branch. Its local is named leftModifiers, with a comment apologising that it may hold the right side. Folding the short body into the ActionSide method lets the binaural case return early and the single side follow, and a neutral name makes the apology unnecessary. Keeping the overload and merely renaming the local would be smaller, but it would leave two methods that differ only in the type and position of one argument. Before relying on that, I still want to check that the Side overload has no other use in the class; it is private, so nothing outside can call it, and the compiler would flag a leftover call.

Take a fitting with only the right side. Under the present lines IsBoth is false, ToSingleSide gives Side.Right, the overload builds the right modifiers into leftModifiers and passes Side.Right with them to the factory's Create. Under the new lines the same Side.Right goes into fittingSide, the same call to CreateMonauralProgramModifiers fills modifiers, and Create receives the same two arguments. I declare fittingSide explicitly as Side, so the conversion that the parameter performs today still happens in the same place.

The third spot is the search for the fitted program. matchingStreamingPrograms is a lazy Where query, so Any, Count and Single each walk StreamingPrograms again, and HiFittingDescriptions[side] is fetched once for the query and once more for GlobalFeatures. Running the query into a list and holding the side's description in a local removes both repeats. It also means the check and the result are certain to refer to the same set of programs, which the lazy form only gives if the source does not change between walks.

The two failure branches then collapse, because both log at LogSeverity.Error with the descriptor and return an empty feature sequence. Only the text differs, so the count picks the message and everything else is shared. I keep both texts exactly, since telling a missing program from an ambiguous one matters to whoever reads the log. Using SingleOrDefault instead would be worse: it throws on two matches, where the present code logs and carries on.

With two fitted programs of access type Phone and a Phone stream, the present code passes the Any check, finds a Count of 2, logs the "More than one matching streaming program found for: {0}" text and returns no features. The new code sees a Count of 2, which is not 1 and not 0, and does the same. With no match the count is 0 and the "No matching streaming program could be found for: {0}" text is logged. With one match the first list element is what Single returns today, and its HiFeatures still come before the global ones.

Tests should pin the behaviour rather than the shape: zero, one and two matching programs, with the order of features checked for one; a right-only fitting, where Create must receive Side.Right and the right side's modifiers; and two requests for the same stream type, where the second reuses the cached wrapper. All of these should hold both before and after the change. No public member is touched, so callers probably need no attention at all.

@@ -139,9 +139,10 @@
         {
             // On a cache hit, the descriptor and fitting sides given here are not used to rebuild
             // anything.
-            if (_sharedProgramModifierManager.ContainsKey(streamDescriptor.Type))
-            {
-                return _sharedProgramModifierManager[streamDescriptor.Type];
+            IPreventDisposableProgramModifierCollectionManager cachedModifierManager;
+            if (_sharedProgramModifierManager.TryGetValue(streamDescriptor.Type, out cachedModifierManager))
+            {
+                return cachedModifierManager;
             }
             
             var modifierManager = CreateProgramModifierCollectionManager(streamDescriptor, fittingActionSides, configuration);
@@ -157,29 +158,17 @@
 
         private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, ActionSide fittingSides, IProgramModifierConfiguration configuration)
         {
-            IProgramModifierCollectionManager manager;
             // For example, a fitting with both sides takes the binaural path, so modifiers are
             // built for the left and right sides and then joined. A one-sided fitting gets that
             // single side's modifiers only.
             if (fittingSides.IsBoth())
             {
-                manager = CreateBinauralProgramModifierCollectionManager(streamDescriptor, configuration);
-
-            }
-            else
-            {
-                manager = CreateProgramModifierCollectionManager(fittingSides.ToSingleSide(), streamDescriptor, configuration);
-            }
-            return manager;
-        }
-
-        private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(Side fittingSide, IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration)
-        {
-            // Despite the variable name, this holds the modifiers for fittingSide, which may be
-            // the right side.
-            IEnumerable<IProgramModifierConfigurationItemResult> leftModifiers = CreateMonauralProgramModifiers(fittingSide, streamDescriptor, configuration);
-
-            return _programModifierCollectionManagerFactory.Create(fittingSide, leftModifiers);
+                return CreateBinauralProgramModifierCollectionManager(streamDescriptor, configuration);
+            }
+
+            Side fittingSide = fittingSides.ToSingleSide();
+            var modifiers = CreateMonauralProgramModifiers(fittingSide, streamDescriptor, configuration);
+            return _programModifierCollectionManagerFactory.Create(fittingSide, modifiers);
         }
 
         private IProgramModifierCollectionManager CreateBinauralProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration)
@@ -207,27 +196,23 @@
             // The stream type is translated into the access type that the fitted streaming
             // programs carry.
             var accessType = ToStreamingProgramAccessType(streamDescriptor.Type);
-            // The query is lazy. It is evaluated again by each of Any, Count and Single below.
-            var matchingStreamingPrograms = _fittingDataManager.HiFittingDescriptions[side].StreamingPrograms.Where(p => p.StreamingProgramAccessType == accessType);
-            // With no match, an error is logged and an empty feature list is returned, so a
-            // program is still created, just without features from that side.
-            if (!matchingStreamingPrograms.Any())
-            {
-                LogService.Log(this, LogSeverity.Error, "No matching streaming program could be found for: {0}", streamDescriptor);
-                return Enumerable.Empty<IHiFeature>();
-            }
-
-            // An ambiguous match is handled like no match: it is logged and gets no features,
-            // rather than picking one of the programs.
-            if (matchingStreamingPrograms.Count() > 1)
-            {
-                LogService.Log(this, LogSeverity.Error, "More than one matching streaming program found for: {0}", streamDescriptor);
+            var fittingDescription = _fittingDataManager.HiFittingDescriptions[side];
+            var matchingStreamingPrograms = fittingDescription.StreamingPrograms.Where(p => p.StreamingProgramAccessType == accessType).ToList();
+            // A missing and an ambiguous match differ only in the logged message. Both return an
+            // empty feature list, so a program is still created, just without features from that
+            // side.
+            if (matchingStreamingPrograms.Count != 1)
+            {
+                var message = matchingStreamingPrograms.Count == 0
+                    ? "No matching streaming program could be found for: {0}"
+                    : "More than one matching streaming program found for: {0}";
+                LogService.Log(this, LogSeverity.Error, message, streamDescriptor);
                 return Enumerable.Empty<IHiFeature>();
             }
 
             // With exactly one match, the result is that program's HiFeatures followed by the
             // side's global features.
-            return matchingStreamingPrograms.Single().HiFeatures.Concat(_fittingDataManager.HiFittingDescriptions[side].GlobalFeatures);
+            return matchingStreamingPrograms[0].HiFeatures.Concat(fittingDescription.GlobalFeatures);
         }
 
         /// <summary>
